When the server accepts some recipients of a message and refuses others, SendMail sends the whole message again, so people who already have it get a second copy. Nobody should receive duplicates; the caller should get the refusal error from the first attempt instead.

SendMail treats every exception from the first client.Send as a reason to try again: the catch block logs it and hands the same client and message to SendMailWithFQHN. That suits a server that dislikes the greeting, because nothing has been delivered. It is wrong for a partial refusal. SmtpClient.Send delivers the message to the recipients the server accepted and only then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when several were refused. The retry carries the full recipient list, so the accepted ones get the mail twice.

I could skip the retry for every SmtpFailedRecipientException, but that goes too far. Some servers hold back a complaint about the host name until the recipient command, so a refusal of everybody can be exactly the case the fully qualified name cures, and nobody has received anything then. The deciding question is whether the refused count is below the number of addresses in mail.To. Trimming the list to the refused addresses and retrying those would also avoid duplicates, but it changes the To header they see, and a refusal given while others were accepted is unlikely to be about the host name.

With two recipients and one refused, the present code sends again to both. Under the new check the count is 1 against 2, so the original exception is rethrown after being logged. With one recipient refused, it is 1 against 1 and the retry still happens. With three recipients and two refused, InnerExceptions holds 2 entries, which is below 3, so there is no second send. Any other exception type, such as a plain SmtpException, still leads to the retry.

The plural exception derives from the singular one, so the count has to look for the plural first and fall back to 1. Callers pass a mailID string straight to SendMail, and it probably can hold several addresses. They notice one difference: after a partial refusal the first error reaches them even where a second send might have gone through. The comments describing the retry need to match. A test against a stub server should pin one delivery for a partial refusal and a second attempt for a total one.

@@ -1,6 +1,7 @@
 /*
  * Sends one email over SMTP using settings fixed in the constructor. Each SendMail call builds a
- * fresh MailMessage and SmtpClient from those fields. If the first send throws, it writes the
+ * fresh MailMessage and SmtpClient from those fields. If the first send throws, for any reason
+ * other than the server refusing only some of the recipients, it writes the
  * machine's fully qualified host name into a private SmtpClient field through reflection and
  * retries once with the same client and message, rethrowing if that also fails. The reflected
  * FieldInfo and the host name are static caches shared by all instances. Attachments are added by
@@ -318,8 +319,11 @@
             catch(Exception ex)
             {
                 // Any failure, not only a rejected greeting, leads to one retry with the fully
-                // qualified host name; an exception from that retry reaches the caller.
+                // qualified host name; an exception from that retry reaches the caller. The
+                // exception is a partial delivery, where a retry would send duplicates.
                 Tracer.LogException(ex);
+                if (IsPartlyDelivered(ex, msg))
+                    throw;
                 SendMailWithFQHN(client, msg);
             }
         }
@@ -343,6 +347,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the server refused some recipients but not all of them, in which case the
+        /// others have already been sent the message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPartlyDelivered(Exception ex, MailMessage mail)
+        {
+            if (!(ex is SmtpFailedRecipientException))
+                return false;
+            // Several refusals arrive as the derived plural type, a single one as the base type.
+            SmtpFailedRecipientsException several = ex as SmtpFailedRecipientsException;
+            int refusedCount = several != null ? several.InnerExceptions.Length : 1;
+            return refusedCount < mail.To.Count;
+        }
+
     }
 
 }
